A policy's daily, weekly and monthly schedules each give their retention as a bare number and a separate unit. The number reads as 0 when the service sends none, and it means nothing without its unit. Anyone showing or checking retention has to know that rule and apply it by hand, once per schedule type, and can easily end up with "0 " for a schedule that has no retention. We want one uniform way to ask any schedule whether it has a usable retention, and to get it as short text such as "14 days", or null when there is none. Reading policies must not change.

The comment on Schedule already states the rule that matters: Retention is 0 when absent, and it has meaning only together with RetentionUnit. Nothing in the types carries that rule, though. A reader of the class gets an int and a string and has to combine them correctly alone. MonthlySchedule has the same pair of members but no comment at all, so there the trap is not even written down.

Two inputs show it. For a daily schedule with retention 14 and retention_unit "days", a caller who joins the two members gets "14 days", which is fine. For an empty object, Retention is 0 and RetentionUnit is null, and the same join gives "0 ", which looks like a retention of nothing rather than no retention. The file header says that schedules nested inside CopySchedules use default handling, so an empty object there probably does arrive as a Schedule full of defaults. With the new lines, HasRetention is true and DescribeRetention returns "14 days" for the first input; for the second they give false and null.

The two classes share no type today, so a helper written for Schedule cannot accept a MonthlySchedule. I could put the same method on each class, but then the rule would live in two bodies that can drift apart. A common base class would remove the duplication too, but it would move mapped properties into a parent, and that can alter the order in which Json.NET writes them. A small interface, IRetained, with two getters fits better: both classes already have matching public properties, so each only has to declare it and no mapped member moves.

The rule itself goes into extension methods on that interface rather than into computed properties. A public property on these types would be picked up by Json.NET when a policy is serialized, unless it were marked to be ignored, and it would also show up wherever the objects are listed by their properties. Methods have neither effect. An extension method also accepts a null schedule, which suits this model: the header says the top-level schedules go through EmptyToNullConverter, so a null there is probably an ordinary answer meaning the policy has no such schedule. A caller asking about its retention should get "none", not an exception.

The conditions need some care. A count with no unit is not usable, so 14 with a null, empty or blank unit yields false and null. A unit with no count is the other half: retention_unit "days" alone leaves Retention at 0 and also yields null. An explicit 0 from the service cannot be told apart from a missing one, because the member is a plain int, and I accept that. Making it nullable would separate the two cases, but it would change the type that callers compile against. I also treat a negative count as no retention, since it is not a length of time; the raw member still holds it for anyone who needs it.

I leave the unit exactly as the service spells it. Turning "days" into "day" for a count of 1 would need a list of the units the service uses, and I have no such list to rely on. So a count of 1 with "days" reads "1 days", which is honest to the data, and wording for display remains the caller's business.

Existing callers should not notice anything. PolicyServiceHelper takes vPolicy.MonthlySchedule into a local, and that expression keeps its type and value. The Schedule comment should point to the new check, and the header should mention the shared retention view, so that the rule and its implementation are found together.

Tests should pin the text for 14 and "days" on both Schedule and MonthlySchedule, and null for an empty object, a missing unit, a blank unit, a count of 0, a negative count and a null reference. One more should serialize a Schedule and confirm that the output has no extra keys, since that is the reason for choosing methods over properties.

@@ -4,7 +4,8 @@
  * three top-level schedules and CopySchedules are read through EmptyToNullConverter. The schedules
  * nested inside CopySchedules use default handling, so the same JSON fragment can come out
  * differently on the two paths. Schedule fills both the daily and weekly slots, while
- * MonthlySchedule names its day through a WeekDay object.
+ * MonthlySchedule names its day through a WeekDay object. Both expose their retention through
+ * IRetained, and RetentionExtensions holds the one rule for when that retention is usable.
  */
 namespace PowerProtectCSM.Dto
 {
@@ -68,8 +69,9 @@
 
     /// <summary>
     /// Retention is 0 when absent and has meaning only together with RetentionUnit.
+    /// Use HasRetention to check the pair.
     /// </summary>
-    public class Schedule
+    public class Schedule : IRetained
     {
         [JsonProperty("frequency")]
         public string Frequency { get; set; }
@@ -87,7 +89,7 @@
         public string DayOfWeek { get; set; }
     }
 
-    public class MonthlySchedule
+    public class MonthlySchedule : IRetained
     {
         [JsonProperty("week_day")]
         public WeekDay WeekDay { get; set; }
@@ -97,6 +99,43 @@
 
         [JsonProperty("retention_unit")]
         public string RetentionUnit { get; set; }
+    }
+
+    /// <summary>
+    /// The retention pair that every kind of schedule carries.
+    /// </summary>
+    public interface IRetained
+    {
+        int Retention { get; }
+
+        string RetentionUnit { get; }
+    }
+
+    /// <summary>
+    /// These are methods, not properties, so that they never become part of the JSON.
+    /// </summary>
+    public static class RetentionExtensions
+    {
+        /// <summary>
+        /// True only when there is a schedule with both a positive count and a unit.
+        /// </summary>
+        public static bool HasRetention(this IRetained schedule)
+        {
+            return schedule != null
+                && schedule.Retention > 0
+                && !string.IsNullOrWhiteSpace(schedule.RetentionUnit);
+        }
+
+        /// <summary>
+        /// Gives the count and the unit as the service spells it, for example "14 days",
+        /// or null when there is no usable retention.
+        /// </summary>
+        public static string DescribeRetention(this IRetained schedule)
+        {
+            return schedule.HasRetention()
+                ? schedule.Retention + " " + schedule.RetentionUnit
+                : null;
+        }
     }
 
     public class WeekDay
